When a PIN attempt on the admin view ends without unlocking it, because it was cancelled, the PIN was wrong, the server was unreachable or no PIN is configured, the view just sits on its lock message. Nothing on it starts another attempt, so the user has to leave Admin and come back. The locked view should offer a way to enter the PIN again and say briefly why the last attempt did not unlock it. Only one attempt may run at a time. The automatic prompt on opening, the alerts and the unlock rules stay as they are.

The view asks for its PIN exactly once. The constructor hooks Load to RequestPinAsync, and Load is the only thing in the constructor that starts an attempt. If that attempt does not end in a verified PIN, the view keeps showing a single label reading "Admin access requires PIN verification". A label cannot be acted on, so the screen states a requirement and gives the user no means of meeting it.

The cause is structural rather than a wrong condition. The locked state is modelled as one Label docked to fill the view, and the prompt is tied to an event that marks the arrival of the control, not the user's wish to try. The cancel branch shows this best: a null or empty PIN logs "Admin view PIN prompt cancelled" and returns, and nothing on the view changes to record that or to invite another go.

There is a workaround today. The program registers AdminView as transient and resolves it for the Admin navigation target, so going elsewhere and coming back probably builds a new view whose Load prompts again. That is a lot to expect someone to discover after a mistyped digit. It also probably loses a tab that was requested while the view was locked, because a pending request lives in the instance that is left behind.

I want the locked state to carry two more things: a button that starts another attempt, and a short line saying why the last one did not unlock the view. Alerts already cover the error outcomes at the moment they happen, but an alert is transient and a cancel raises none. A line on the lock screen itself is still there when the user looks at it again.

The obvious alternative is to loop: prompt again immediately after any outcome that leaves the view locked. I reject that. After a cancel it would trap the user in the very prompt they have just dismissed, and after an error it would put a PIN overlay up in competition with the alert. Making the lock label clickable is another option, but text that does not look interactive would hardly be found. A plain button is clear and leaves the timing to the user.

For the layout I replace the filling label with a TableLayoutPanel that fills the view. It has one column and five rows, the outer two sharing the spare height at 50 percent each and the middle three sizing to the heading, the reason and the button. Invisible controls take no room in auto-sized rows, so before the first attempt ends the heading still sits in the centre with its present text, font and colour. The heading no longer needs to be a field, because unlocking now hides the whole panel instead of the label alone.

The control flow matters more than the layout. I leave RequestPinAsync under its name with its job intact and put a thin method, RunPinPromptAsync, in front of it, which both Load and the button call. The wrapper owns what belongs to an attempt as a whole: it refuses to start while one is active, hides the button, clears the old reason, awaits the attempt and then decides whether to offer the button again. The remarks that describe RequestPinAsync therefore stay true, including the one saying that it returns at once when the view is already unlocked.

The single-attempt rule needs explicit state because an attempt is asynchronous. While the PIN is being checked, the UI thread is free to process clicks. Hiding the button already removes the normal route to a second start, but I do not want correctness to rest on a visibility setting alone, so a _promptActive flag backs it up. The flag is reset in a finally block, so an attempt that throws does not leave the button hidden for the rest of the view's life. The exception itself still propagates as it does today.

When the attempt finishes, the button appears only if the view is still locked and FindForm returns a ShellWindow. The overlay is shown through that window, so in any other host the button would do nothing when pressed. The same test covers a user who navigates away in the middle of an attempt: a view that has been taken off its form finds no shell and does not try to show the button.

The reason text comes from one small mapping over the existing outcomes. An unavailable service gives "The server could not be reached to check the PIN.", a missing PIN gives "No admin PIN is set for this venue.", a verified one gives an empty string, and everything else falls to "The last PIN entered was not correct." That last arm follows the way unlisted outcomes are already treated as a wrong PIN. Cancel never reaches verification, so its branch sets "PIN entry was cancelled." directly. An empty string hides the line, which keeps the setter and the layout in step.

Take a cancel, where the overlay yields an empty string. Under the present lines the method logs and returns, and the screen is identical to what it was before the prompt. Under the new lines the same log entry is written, the reason reads "PIN entry was cancelled.", and once the attempt unwinds the "Enter PIN" button becomes visible. Pressing it clears the reason, hides the button and opens a fresh prompt.

Now take a wrong PIN followed by the right one. At present the first attempt comes back as Rejected, the view stays locked, and there is no second attempt on that instance. With the change, the rejection leaves its reason and the button behind. The second attempt comes back as Verified, the mapping returns an empty string, _unlocked becomes true, the panel disappears and the tab control shows. A tab requested before either attempt is still pending on this instance, so it is applied at that point as it would be after a first-time success.

One interaction has to be checked by hand. After an error outcome the button becomes visible while the alert is probably still covering the shell, so the user should have to dismiss the alert before reaching it. I expect the shell's overlay to take the input, but that depends on how ShellWindow hosts overlays. Showing the button does not move focus, so the alert should keep the keyboard.

A test should pin the state after each kind of attempt, so I add two read-only hooks beside the existing ones, for the button's visibility and the reason text. The useful cases are a cancel, a rejection, an unavailable service and a missing PIN, each leaving its own text and a visible button, and a rejection followed by success, ending with the tabs visible and an empty reason. A view hosted in an ordinary form should never show the button. As with the tab control, Visible only reports true when the parents are visible too, so such tests need the host form to be shown.

@@ -2,9 +2,10 @@
  * A WinForms admin panel that keeps its tabs hidden until a PIN check succeeds. When the view
  * loads it shows a PIN overlay through the hosting shell window. It then asks the admin PIN
  * service whether a PIN exists and, if so, verifies the entered one, reducing the result to one of
- * four outcomes. Only a verified outcome hides the lock label and reveals the tab control; every
- * other outcome shows an error alert and leaves the view locked. A tab requested before unlock is
- * held and applied once the view unlocks.
+ * four outcomes. Only a verified outcome hides the lock panel and reveals the tab control; every
+ * other outcome shows an error alert and leaves the view locked. After a cancelled or failed
+ * attempt the lock panel says why the view is still locked and offers a button to enter the PIN
+ * again. A tab requested before unlock is held and applied once the view unlocks.
  */
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using QuaroTro.Bridge.Edge.Theme;
@@ -20,7 +21,17 @@
     private readonly IAdminPinService _adminPin;
     private readonly ChargebackTabView _chargebackTab;
     private readonly TabControl _tabControl;
-    private readonly Label _lockLabel;
+    private readonly TableLayoutPanel _lockPanel;
+    /// <summary>
+    /// Says why the last PIN attempt left the view locked; hidden while there is nothing to say.
+    /// </summary>
+    private readonly Label _lockDetailLabel;
+    private readonly Button _retryButton;
+    /// <summary>
+    /// True from the start of a PIN attempt until its outcome is handled, so that a second attempt
+    /// cannot start on top of it.
+    /// </summary>
+    private bool _promptActive;
     /// <summary>
     /// Set to true only on a verified PIN and never cleared here, so once unlocked, later calls to
     /// RequestPinAsync return at once and SelectTab applies immediately.
@@ -49,14 +60,59 @@
         BackColor = theme.Colors.Background;
         Dock = DockStyle.Fill;
 
-        _lockLabel = new Label
+        var lockLabel = new Label
         {
             Text = "Admin access requires PIN verification",
             Font = new Font(theme.FontFamily, theme.FontSizeLarge),
             ForeColor = theme.Colors.TextSecondary,
             Dock = DockStyle.Fill,
+            AutoSize = true,
             TextAlign = ContentAlignment.MiddleCenter,
         };
+
+        _lockDetailLabel = new Label
+        {
+            Font = new Font(theme.FontFamily, theme.FontSizeNormal),
+            ForeColor = theme.Colors.TextSecondary,
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            Margin = new Padding(0, 12, 0, 0),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false,
+        };
+
+        _retryButton = new Button
+        {
+            Text = "Enter PIN",
+            Font = new Font(theme.FontFamily, theme.FontSizeNormal),
+            BackColor = theme.Colors.Background,
+            ForeColor = theme.Colors.TextSecondary,
+            FlatStyle = FlatStyle.Flat,
+            Anchor = AnchorStyles.None,
+            AutoSize = true,
+            Margin = new Padding(0, 16, 0, 0),
+            Padding = new Padding(12, 6, 12, 6),
+            Visible = false,
+        };
+        _retryButton.Click += async (_, _) => await RunPinPromptAsync();
+
+        // The first and last rows share the spare height, which keeps the rows between them
+        // centred; a hidden control takes up no height in its row.
+        _lockPanel = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = 5,
+        };
+        _lockPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _lockPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+        _lockPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _lockPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _lockPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _lockPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+        _lockPanel.Controls.Add(lockLabel, 0, 1);
+        _lockPanel.Controls.Add(_lockDetailLabel, 0, 2);
+        _lockPanel.Controls.Add(_retryButton, 0, 3);
 
         _tabControl = new TabControl
         {
@@ -70,14 +126,14 @@
             WrapTab("Chargeback", _chargebackTab),
         });
 
-        // Both controls fill the view, and the tab control starts hidden, so the lock label is
+        // Both controls fill the view, and the tab control starts hidden, so the lock panel is
         // what shows until unlock flips the two visibilities.
         Controls.Add(_tabControl);
-        Controls.Add(_lockLabel);
+        Controls.Add(_lockPanel);
 
         // The prompt starts on Load rather than in the constructor because FindForm needs the
         // control to be placed on a form first.
-        Load += async (_, _) => await RequestPinAsync();
+        Load += async (_, _) => await RunPinPromptAsync();
     }
 
     #endregion
@@ -100,6 +156,51 @@
     #endregion
 
     #region PIN unlock
+
+    /// <summary>
+    /// Runs one PIN attempt, started by Load or by the retry button, and offers the button again
+    /// if the view is still locked afterwards.
+    /// </summary>
+    private async Task RunPinPromptAsync()
+    {
+        if (_promptActive)
+        {
+            return;
+        }
+
+        _promptActive = true;
+        _retryButton.Visible = false;
+        SetLockDetail(string.Empty);
+        try
+        {
+            await RequestPinAsync();
+        }
+        finally
+        {
+            _promptActive = false;
+            // Without a ShellWindow the overlay cannot be shown, so the button would do nothing.
+            // This also covers a view that was taken off its form during the attempt.
+            _retryButton.Visible =
+                !_unlocked && FindForm() is QuaroTro.Bridge.Edge.Forms.ShellWindow;
+        }
+    }
+
+    private void SetLockDetail(string detail)
+    {
+        _lockDetailLabel.Text = detail;
+        _lockDetailLabel.Visible = detail.Length > 0;
+    }
+
+    /// <summary>
+    /// Short reason for the lock panel; empty once the PIN is verified.
+    /// </summary>
+    private static string DescribeLockedOutcome(AdminUnlockOutcome outcome) => outcome switch
+    {
+        AdminUnlockOutcome.Verified => string.Empty,
+        AdminUnlockOutcome.ServiceUnavailable => "The server could not be reached to check the PIN.",
+        AdminUnlockOutcome.NoPinConfigured => "No admin PIN is set for this venue.",
+        _ => "The last PIN entered was not correct.",
+    };
 
 
     /// <summary>
@@ -132,10 +233,12 @@
         if (string.IsNullOrEmpty(pin))
         {
             _logger.LogInformation("Admin view PIN prompt cancelled");
+            SetLockDetail("PIN entry was cancelled.");
             return;
         }
 
         var outcome = await VerifyPinAsync(pin);
+        SetLockDetail(DescribeLockedOutcome(outcome));
 
         switch (outcome)
         {
@@ -167,7 +270,7 @@
 
             case AdminUnlockOutcome.Verified:
                 _unlocked = true;
-                _lockLabel.Visible = false;
+                _lockPanel.Visible = false;
                 _tabControl.Visible = true;
 
                 // The pending tab is cleared before it is applied, so a later unlock path cannot
@@ -223,6 +326,13 @@
     internal int SelectedTabIndexForTesting => _tabControl.SelectedIndex;
 
     internal bool TabControlVisibleForTesting => _tabControl.Visible;
+
+    /// <summary>
+    /// Read-only hooks that expose the state of the lock panel after a PIN attempt to tests.
+    /// </summary>
+    internal bool RetryVisibleForTesting => _retryButton.Visible;
+
+    internal string LockDetailForTesting => _lockDetailLabel.Text;
 
 
     /// <summary>
